The call actions control can only be operated through the elements in its markup. Someone typing a number who wants to erase a digit, place the call or hang up has to leave the keyboard, because the control gives hosts no way to tie a key to those commands. Let a host choose a key for backspace, for making a call and for dropping a call, active while focus is inside the control. Holding a key may erase repeatedly but must never place or drop calls repeatedly. Hosts that choose no keys must see no difference.

The control is a holder of values: it stores a call state and several commands in dependency properties, and its constructor only calls InitializeComponent. Whatever runs BackspaceCommand, MakeCallCommand or DropCallCommand is probably an element in the markup bound to them. The class itself has no reaction to keyboard input, so a key press that no focused child consumes passes through the control without any effect on the commands it holds.

That matters for a dialer, where people tend to work with their hands on the keyboard. The control already owns the commands in question, so it is the natural place to connect a key to them. Leaving it to each host means every host writes its own key handler and repeats the same decisions about held keys and commands that cannot run at the moment.

I do not want to hard-code a mapping. Escape for hanging up looks obvious until a host uses Escape to close a panel, and a fixed Enter could fight with something the host already does. So each of the three commands gets a companion key property of type VirtualKey: BackspaceKey, MakeCallKey and DropCallKey. They are ordinary dependency properties like their neighbours, so they can be set from code or bound, and their default is VirtualKey.None. A host that sets nothing keeps today's behaviour, which is the property I care about most.

CommitDialerAction and HandelDialerAction stay without a key. An action of that sort probably expects a parameter from the element that raises it, and a bare key press has none to offer. Guessing one would be worse than leaving them out. The three I cover are the ones where a key press on its own expresses the whole intent, although I still have to check that the bound commands accept a null parameter.

For the input side I considered KeyboardAccelerator objects, since the framework offers them. Their scope is wider than I want: by default they can fire when focus is somewhere else in the window, and a Backspace accelerator that competes with a text box elsewhere would be a nasty surprise. Overriding OnKeyDown ties the shortcuts to focus inside the control, because the event bubbles up from the focused child. It also respects children: a focused button that takes Enter as its own click marks the event handled, and the shortcut does not run on top of it.

The default value needs care. VirtualKey.None is also what an unidentified key can report, so a plain comparison of pressed key with configured key would match every property that was never set. With all three at their default, such an event would run BackspaceCommand. The override therefore returns early when e.Key is None. It also returns when the event is already handled, and when Alt is down, since Alt combinations usually belong to menus and the window. Ctrl and Shift are not examined, so Ctrl with a configured key still counts as that key.

Held keys are the other trap. Windows repeats key-down events while a key stays pressed, and KeyStatus.WasKeyDown tells the repeats from the first press. For erasing, repetition is exactly what people expect, so BackspaceCommand runs on every event. For making and dropping a call it must not, so those two are considered only when WasKeyDown is false. A repeat that runs nothing is left unhandled and continues to the parents like any other key the control does not use.

This becomes more important once a host assigns one key to both calling and hanging up, which is a reasonable setup for a headset-style toggle. I let the shortcuts be tried in a fixed order, backspace, then make, then drop, and a command only claims the key if its CanExecute agrees. A shared key then runs whichever of the two is currently possible. Without the repeat rule, holding that key could place a call and hang it up moments later.

Take a host that sets both MakeCallKey and DropCallKey to VirtualKey.Enter. Today neither property exists, and an Enter that reaches the control runs nothing. Afterwards, with no call in progress and MakeCallCommand.CanExecute(null) returning true, the first Enter executes MakeCallCommand and sets e.Handled to true. If Enter stays down, the next event has WasKeyDown true and no call command is tried. On a later fresh press, if MakeCallCommand.CanExecute(null) returns false and DropCallCommand.CanExecute(null) returns true, DropCallCommand runs. This relies on the commands reporting availability honestly, which I still have to check for the commands in use.

A second case is BackspaceKey set to VirtualKey.Back. A single press executes BackspaceCommand once; a press held through three repeats executes it four times, as long as CanExecute keeps returning true. If the command is still null because nothing has been bound yet, the helper returns false, e.Handled stays false, and the key bubbles on. The same happens when the command refuses to run, so a parent still gets a chance at the key.

Nothing existing has to change shape. The parameterless constructor stays, and that is what the generated type-info table uses to create the control, so activation keeps working. That table probably has to be regenerated by the build before markup can set the new properties, which deserves a check; setting them from code does not depend on it. The opening comment also needs correcting, because it says that all properties default to null, and a key property defaults to None instead.

A test should pin down the opt-in first: with no keys configured, pressing Enter, Back and an unidentified key executes nothing and leaves the event unhandled. Then each configured key should run exactly its own command, a repeated event should reach only BackspaceCommand, and Alt with a configured key should do nothing. The shared-key case needs two checks, one with only MakeCallCommand able to run and one with only DropCallCommand able to run. Finally, a key whose command is null or refuses to execute should remain unhandled.

@@ -2,9 +2,11 @@
  * A user control exposes one call-state value and five command properties as dependency
  * properties. A host can bind its dialer commands and state into the control's markup. Each CLR
  * property only reads or writes its registered dependency property, so bindings and code setters
- * share one stored value. All properties default to null until set or bound.
+ * share one stored value. The state and the commands default to null until set or bound. Three key
+ * properties let a host run some of the commands from the keyboard; they default to no key.
  */
 using Windows.Foundation;
+using Windows.System;
 
 // ReSharper disable once CheckNamespace
 
@@ -36,6 +38,16 @@
         typeof(CallActionsControl),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// Key that runs the backspace command while focus is inside the control. As with the other key
+    /// properties, VirtualKey.None means that the command has no shortcut.
+    /// </summary>
+    public static readonly DependencyProperty BackspaceKeyProperty = DependencyProperty.Register(
+        nameof(BackspaceKey),
+        typeof(VirtualKey),
+        typeof(CallActionsControl),
+        new PropertyMetadata(VirtualKey.None));
+
     public static readonly DependencyProperty CommitDialerActionProperty = DependencyProperty.Register(
         nameof(CommitDialerAction),
         typeof(ICommand),
@@ -54,6 +66,12 @@
         typeof(CallActionsControl),
         new PropertyMetadata(null));
 
+    public static readonly DependencyProperty MakeCallKeyProperty = DependencyProperty.Register(
+        nameof(MakeCallKey),
+        typeof(VirtualKey),
+        typeof(CallActionsControl),
+        new PropertyMetadata(VirtualKey.None));
+
     /// <summary>
     /// The change callback has an empty body, so assigning a new command only stores it and
     /// triggers nothing else here.
@@ -66,6 +84,12 @@
         {
         }));
 
+    public static readonly DependencyProperty DropCallKeyProperty = DependencyProperty.Register(
+        nameof(DropCallKey),
+        typeof(VirtualKey),
+        typeof(CallActionsControl),
+        new PropertyMetadata(VirtualKey.None));
+
 	public object DialerCallState
 	{
 		get => GetValue(DialerCallStateProperty);
@@ -77,6 +101,12 @@
         // Returns null until a command is set or bound, because the metadata default is null.
         get => (ICommand)GetValue(BackspaceCommandProperty);
         set => SetValue(BackspaceCommandProperty, value);
+    }
+
+    public VirtualKey BackspaceKey
+    {
+        get => (VirtualKey)GetValue(BackspaceKeyProperty);
+        set => SetValue(BackspaceKeyProperty, value);
     }
 
     public ICommand CommitDialerAction
@@ -97,10 +127,22 @@
         set => SetValue(MakeCallCommandProperty, value);
     }
 
+    public VirtualKey MakeCallKey
+    {
+        get => (VirtualKey)GetValue(MakeCallKeyProperty);
+        set => SetValue(MakeCallKeyProperty, value);
+    }
+
     public ICommand DropCallCommand
     {
         get => (ICommand)GetValue(DropCallCommandProperty);
         set => SetValue(DropCallCommandProperty, value);
+    }
+
+    public VirtualKey DropCallKey
+    {
+        get => (VirtualKey)GetValue(DropCallKeyProperty);
+        set => SetValue(DropCallKeyProperty, value);
     }
 
     /// <summary>
@@ -111,4 +153,35 @@
 	{
 		InitializeComponent();
 	}
+
+    /// <summary>
+    /// Runs the first executable command whose key is pressed while focus is inside the control.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // An unidentified key also reports None and must not match shortcuts that were never set.
+        if (e.Handled || e.Key == VirtualKey.None || e.KeyStatus.IsMenuKeyDown)
+        {
+            return;
+        }
+
+        // A held key may keep erasing, but it must not place or drop calls repeatedly.
+        var isFirstPress = !e.KeyStatus.WasKeyDown;
+        e.Handled = TryRunShortcut(e.Key, BackspaceKey, BackspaceCommand)
+            || (isFirstPress && TryRunShortcut(e.Key, MakeCallKey, MakeCallCommand))
+            || (isFirstPress && TryRunShortcut(e.Key, DropCallKey, DropCallCommand));
+    }
+
+    private static bool TryRunShortcut(VirtualKey pressedKey, VirtualKey shortcutKey, ICommand command)
+    {
+        if (pressedKey != shortcutKey || command == null || !command.CanExecute(null))
+        {
+            return false;
+        }
+
+        command.Execute(null);
+        return true;
+    }
 }
